For the older, pre-5.0 installs we can only ask whether one named feature is present, or whether any of a set is. Nothing tells a caller which of several features are there, so it has to probe name by name, and each probe walks the related Windows Installer products again from the start. The client-only check already does this for client and server.

Please make it possible to ask about several older features at once and get back the ones that are installed, and have the client-only check use it. All existing answers must stay the same.

The older installs are answered by IsPre50FeatureInstalled, which takes one name and returns a bool. It starts at index 0, asks MsiEnumRelatedProducts for one product code after another, opens each as a ProductInstallation and looks for a feature whose lowercased name equals the argument and whose state is Local. It stops on the first match or on a non-zero code. That is fine for one question, but the walk is locked inside the method, so every further name means a new walk.

IsAnyClientOnlyInstalled shows the cost. It asks for "client" and, if that is found, asks for "server", and the second question begins at index 0 again. The any-of-these method does not help either: by its own comment it returns on the first name found, so it says that something is there but not what. A caller that wants the actual features has to loop over the names itself.

What I want is a query that takes several names and returns those that are present, using one pass over the products. I call it GetInstalledPre50Features. It keeps a list of names still missing, removes the ones each product satisfies, and stops once nothing is missing. The result is the requested names minus the missing ones. Because Except keeps the order of its first sequence and drops duplicates, the caller gets the names in the order asked, each once.

To avoid a second copy of the msi.dll loop, I move it into a private iterator, GetProductsByUpgradeCode. It yields products lazily, which matters: IsPre50FeatureInstalled becomes an Any over it and still stops at the first product that matches, as the result flag makes it do now. Returning a full list of products instead would be simpler to read, but it would make every single-name question enumerate everything. The buffer size of 39 and the index handling stay as they are.

The feature test itself also exists twice in nearly the same words: once in the walk, and once in IsPreviousSchedulerFeaturePresent with "scheduler" as the name. The new query would be a third copy, so I put the comparison in HasLocalFeature and use it in all three. The scheduler check keeps its IsInstalled guard and its own source of product codes; only the comparison is shared. Any replaces counting all matches there, which gives the same yes or no.

I considered widening IsPre50FeatureInstalled with an optional argument or changing what it returns. That is unsafe, because AtLeastOneFeaturePresentPolicy hands the method over as a delegate rather than calling it, and an optional parameter would stop that conversion from compiling. So its signature stays and the new question gets its own method. I also leave IsAnyPre47FeaureInstalled alone; CommonHelpers passes it the older names mapped from a component id and only needs a yes or no.

The name "oracle" needs care. The single-name method has a branch that returns IsOracleAgentInstalledPre47() instead of walking products, and the new query has to agree with it. I therefore keep "oracle" out of the names looked up in the products and add it to the missing ones afterwards if the service check says no. If it is the only name asked for, or the sequence is empty, there is no product walk at all. Names must still be lowercase, as now: "Client" would never match, and I state that in the comment rather than quietly treating the new method differently from the old one.

Take two related products, the first with a local client feature and the second with a local server feature. Today IsAnyClientOnlyInstalled finds "client" at index 0, then restarts and finds "server" at index 1, so three products are opened and the older-install half of the condition is false. With the new query two products are opened, the result is "client" and "server", and that half is still false. With only the first product present, today's code makes three enumeration calls, the last of them returning non-zero; the new code makes two, the result is just "client", and the half is true both ways.

If client is absent, today's condition never asks about server, while the new one looks for both together. The answer cannot differ, because without "client" the half is false whatever is said about "server". The set of products touched is also the same, since a missing client already forces a walk to the end. The IsClientOnlyInstalled alternative is evaluated exactly as before.

A test should pin down that the returned names match what IsPre50FeatureInstalled says for each name on its own, including "oracle", that order follows the request and that a repeated name comes back once. Asking for "server", "client", "server" on the two-product machine should give "server", "client". An empty request should give an empty list. Since the products come from msi.dll and the methods are static, such a test probably has to run on a prepared machine.

@@ -2,7 +2,8 @@
  * Answers questions about what is already installed, mostly by filtering the shared PackageInfo
  * list by package id, PackageState.Present and per-package feature state. For older installs it
  * instead walks the MSI products related by upgrade code through msi.dll and checks their local
- * features, or looks for a named Windows service. Small predicates such as IsInstalled and
+ * features, or looks for a named Windows service; GetInstalledPre50Features answers that for
+ * several names in one walk. Small predicates such as IsInstalled and
  * IsFeatureOfPackagePresent are combined into broader answers like IsKeyNeeded and
  * IsTaskCentreServerInstalled. All state is static and shared, so PackageInfo must be assigned,
  * for example through SetData, before most members are read; RelatedPackageInfo and
@@ -95,8 +96,9 @@
             get
             {
                 // Counts a pre-5.0 client as client-only only when no pre-5.0 server feature is
-                // found alongside it.
-                return (IsPre50FeatureInstalled("client") && !IsPre50FeatureInstalled("server")) || IsClientOnlyInstalled;
+                // found alongside it; both are looked up in the same walk.
+                var pre50Features = GetInstalledPre50Features(new[] { "client", "server" });
+                return (pre50Features.Contains("client") && !pre50Features.Contains("server")) || IsClientOnlyInstalled;
             }
         }
 
@@ -214,9 +216,7 @@
                 var package = new ProductInstallation(pack.ProductCode);
                 if (package.IsInstalled)
                 {
-                    var features = package.Features.Where(feature => (feature.FeatureName.ToLower() == "scheduler"
-                                           && feature.State == InstallState.Local));
-                    if (features.Count() > 0)
+                    if (HasLocalFeature(package, "scheduler"))
                     {
                         return true;
                     }
@@ -260,6 +260,34 @@
         }
 
         /// <summary>
+        /// Returns those of the given names that IsPre50FeatureInstalled would confirm, each once
+        /// and in the order asked, but walks the related products only once. Names must be passed
+        /// in lowercase.
+        /// </summary>
+        public static List<string> GetInstalledPre50Features(IEnumerable<string> featureNames)
+        {
+            var requested = featureNames.ToList();
+            // "oracle" is answered by the service check, so it is never looked up in the products.
+            var missing = requested.Where(name => name != "oracle").ToList();
+            if (missing.Count > 0)
+            {
+                foreach (var product in GetProductsByUpgradeCode())
+                {
+                    missing.RemoveAll(name => HasLocalFeature(product, name));
+                    if (missing.Count == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            if (requested.Contains("oracle") && !IsOracleAgentInstalledPre47())
+            {
+                missing.Add("oracle");
+            }
+            return requested.Except(missing).ToList();
+        }
+
+        /// <summary>
         /// Returns on the first name found, and false for an empty sequence; names reach
         /// IsPre50FeatureInstalled unchanged, so they must already be lowercase.
         /// </summary>
@@ -285,23 +313,27 @@
             {
                 return IsOracleAgentInstalledPre47();
             }
-            bool result = false;
+            return GetProductsByUpgradeCode().Any(product => HasLocalFeature(product, name));
+        }
+
+        private static IEnumerable<ProductInstallation> GetProductsByUpgradeCode()
+        {
             int index = 0;
             // 39 characters hold a braced GUID product code of 38 characters plus the terminating
             // null.
             StringBuilder productCode = new StringBuilder(39);
-            // The post-increment makes the first call use index 0; the loop ends on the first
-            // match or when enumeration reports a non-zero code.
-            while (!result && MsiEnumRelatedProducts(CommonHelpers.GetUpgradeCode(), 0, index++, productCode) == 0)
-            {
-                ProductInstallation product = new ProductInstallation(productCode.ToString());
-                var feature = product.Features.Where(f => f.FeatureName.ToLower() == name && f.State == InstallState.Local).FirstOrDefault();
-                if (feature != null)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            // The post-increment makes the first call use index 0; products are yielded one by
+            // one, so a caller that stops early also stops the enumeration.
+            while (MsiEnumRelatedProducts(CommonHelpers.GetUpgradeCode(), 0, index++, productCode) == 0)
+            {
+                yield return new ProductInstallation(productCode.ToString());
+            }
+        }
+
+        private static bool HasLocalFeature(ProductInstallation product, string name)
+        {
+            // Only the product's feature name is lowercased, so name must already be lowercase.
+            return product.Features.Any(f => f.FeatureName.ToLower() == name && f.State == InstallState.Local);
         }
 
         public static bool IsOracleAgentInstalledPre47()
